The ticket dialog decides only once, when it draws the bottom panel, whether a ticket may be spent. The actual spending happens later, in the click-animation callback, and nothing checks again at that point. If the player taps "use" again while the animation plays, the queued callback can spend a ticket that no longer exists. It can also hand out 3000 more tsums, or raise the skill past its cap, after the last ticket or the cap was already reached. A ticket should only be spent, and progress only granted, when the current mode still has a ticket and is not maxed.

Today Init chooses among three bottom panels. The first two branches send a capped character to the max panel. After them come two separate branches that open the has-ticket panel. One applies when CharacterLevelTicket is above zero and Type is 0. The other applies when CharacterSkillTicket is above zero and Type is 1. InitHasTicketBottom then attaches UseLevelTicket or UseSkillTicket to useTicketBtn. Those handlers only start useTicketBtn.PlayClickAnimation, and all the real work happens in the callback. For the level mode that work is UseCharacterLevelTicket(1), CollectTsum(3000), KVStorage.Flush, the two GameEvents and finally Init. For the skill mode it is UseCharacterSkillTicket(1) followed by UpGradeSkillLevel.

The weakness is the gap between the decision and the action. The panel was chosen from the counts at the time Init ran, but the callback runs an animation later and does not look at anything. A second tap on useTicketBtn during the animation probably queues a second callback. Nothing in the handler blocks that.

Take one level ticket left and a character below the cap. The first callback spends the ticket, adds 3000 tsums, and its Init switches to the no-ticket panel. The second callback still runs UseCharacterLevelTicket(1) with zero tickets. What TicketManager does then still has to be checked; it probably goes negative or silently ignores the call. Either way CollectTsum(3000) runs again, so the character gets free progress. The same happens when a ticket pushes the level to IsCharacterLevelCap: a queued tap keeps spending tickets on a capped character. In skill mode a queued tap can call UpGradeSkillLevel after IsMaxSkillLevel is already true.

The fix is to put the rule "this mode has a ticket and is not at its cap" in one private helper. Both Init and the two callbacks will use it, so they cannot drift apart. The helper switches on Type. For 0 it checks IsCharacterLevelCap and CharacterLevelTicket. For 1 it checks IsMaxSkillLevel and CharacterSkillTicket. For any other value it returns false, which matches how the current chain falls through to the no-ticket panel.

In Init the two has-ticket branches collapse into a single call to the helper. The max branches still come first, so for Type 0 and 1 the chosen panel does not change. The helper's cap test is redundant there, but it does no harm. At the top of each callback, if the helper says no, the callback calls Init and returns without spending or granting anything. Init then redraws the no-ticket or max panel from the real counts.

I considered disabling useTicketBtn while the animation runs, or adding a busy flag. I chose not to. Whether MButton exposes an interactable toggle is not established by this file. A busy flag would also drop a legitimate second tap when two or more tickets remain. The recheck allows any number of taps while tickets last and refuses the rest. It also covers any other way the state could change between drawing the panel and the callback.

Examples. At Type 0 with one level ticket and a double tap, the present code runs CollectTsum(3000) twice and calls UseCharacterLevelTicket(1) twice. The new code runs them once, and the second callback only calls Init, which shows the no-ticket panel. At Type 1 with two skill tickets and the skill one step below max, the first tap upgrades to max. The present code lets a second queued tap call UpGradeSkillLevel again. The new code sees IsMaxSkillLevel, calls Init, and shows the max panel.

The comment in Init stays accurate, and I add a sentence that the same check guards the callbacks. The comments in the callbacks gain a note about the early return. A test should pin down a few things. Two queued level callbacks with one ticket grant 3000 tsums exactly once. A skill callback at max leaves SkillLevel and the ticket count untouched. Init still shows the max panel for a capped character that holds tickets.

@@ -123,7 +123,8 @@
         // The checks run in this order, so a character at the cap gets the max panel even when
         // tickets remain, and only the ticket kind for the current Type counts; for example, Type
         // 1 with the skill not at max, 0 skill tickets and 5 level tickets falls through to the
-        // no-ticket panel.
+        // no-ticket panel. The has-ticket check is the same one the use callbacks repeat before
+        // spending a ticket.
         if (dialogContext.Type == 0 && dialogContext.Character.IsCharacterLevelCap)
         {
             InitMaxBottom();
@@ -132,10 +133,7 @@
         {
             InitMaxBottom();
         }
-        else if (TicketManager.Instance.CharacterLevelTicket > 0 && dialogContext.Type == 0)
-        {
-            InitHasTicketBottom();
-        }else if (TicketManager.Instance.CharacterSkillTicket > 0 && dialogContext.Type == 1)
+        else if (CanUseTicket())
         {
             InitHasTicketBottom();
         }
@@ -256,6 +254,25 @@
         closeBtn1.onClick.AddListener(OnCloseBtn1);
     }
 
+    /// <summary>
+    /// True when the current Type is below its cap and at least one matching ticket is left;
+    /// any other Type never allows a ticket.
+    /// </summary>
+    private bool CanUseTicket()
+    {
+        switch (dialogContext.Type)
+        {
+            case 0:
+                return !dialogContext.Character.IsCharacterLevelCap &&
+                       TicketManager.Instance.CharacterLevelTicket > 0;
+            case 1:
+                return !dialogContext.Character.IsMaxSkillLevel &&
+                       TicketManager.Instance.CharacterSkillTicket > 0;
+            default:
+                return false;
+        }
+    }
+
     private void OnCloseBtn1()
     {
         closeBtn1.PlayClickAnimation(() =>
@@ -268,6 +285,14 @@
     {
         useTicketBtn.PlayClickAnimation(() =>
         {
+            // A tap queued during the animation can arrive after the last ticket was spent or the
+            // level reached its cap, so the state is checked again; if no ticket can be used, Init
+            // only redraws the bottom panel.
+            if (!CanUseTicket())
+            {
+                Init();
+                return;
+            }
             // Spends one level ticket, gives the character 3000 tsums and writes storage before
             // refreshing the view and raising UpGradeLevel and UpGradeLevelTsumCell.
             TicketManager.Instance.UseCharacterLevelTicket(1);
@@ -288,6 +313,13 @@
     {
         useTicketBtn.PlayClickAnimation(() =>
         {
+            // As with level tickets, nothing is spent once no skill ticket is left or the skill is
+            // at max; Init then shows the matching panel.
+            if (!CanUseTicket())
+            {
+                Init();
+                return;
+            }
             // Spends one skill ticket, raises the skill through the character's UpGradeSkillLevel,
             // then refreshes the view and raises UpGradeSkillLevel.
             TicketManager.Instance.UseCharacterSkillTicket(1);
